The print template test can poison its own database. If the service ever wrongly accepts the duplicate company template, that record stays behind, and later runs can fail even after the service is put right. The refusal check also accepts any exception at all. Make the test recover by itself on the next run, and make it show that the duplicate is refused because the existing template is there.

The test opens by deleting what an earlier run may have left, but it names only t34-pt1 and t34-pt2. Further down it sets the ID of the shared template object to t34-pt3 and expects PrintTemplateAdd to throw, because the company already has that code and version. If the service ever lets that call through, ThrowsAny fails and the test stops with t34-pt3 stored. Nothing in these lines removes it: the closing delete is never reached, and it names the same two IDs anyway.

Take that leftover as an example. On the next run the present opening call gets "t34-pt1,t34-pt2", so t34-pt3 survives, still holding code T34JK in version 1 for the company. With the service repaired, storing t34-pt1 under the same code and version is then probably refused, so a correct service gets a red test until somebody clears the row by hand. With t34-pt3 in the opening list, the row goes first and the run starts clean. The result of that call stays ignored, since on a clean database there is nothing to delete.

The second weakness is what the refusal proves. ThrowsAny<Exception> is satisfied by any failure, including one that has nothing to do with the duplicate. I don't want to tie the test to an exception type or message, because I would have to guess which one the service raises. A control case is better: once t34-pt1 and t34-pt2 are deleted and the lookup gives null, I add the very same object again and expect true. The same input is refused while the company's template exists and accepted once it is gone, so the existing template has to be the cause.

I also give the duplicate its own object and its own name, 借款单(重复), rather than changing the ID on the shared one. A lookup from t34-proj2 straight after the refusal must still give t34-pt1 and 借款单(公司). Under the present lines, a service that wrote the new name over the old row and then threw would pass unnoticed; with the new lookup it would return 借款单(重复) and fail. After the control add, a lookup from t34-sec must return t34-pt3 with that name, and a last delete and null lookup leave nothing behind.

I considered a finally block that removes t34-pt3, but it would run before the existing null check after the delete, and that check currently catches a duplicate that was stored despite the exception. Clearing at the start is how the test already handles leftovers, and it also covers a run that is killed halfway. The existing assertions all stay. One thing still has to be checked against the database: that deleting a template really frees its code and version for a different ID. It probably does, as repeated runs already reuse T34JK after deleting it.

@@ -155,8 +155,10 @@
         [Fact]
         public void PrintTemplatesAreTakenFromTheNearestOrganisation()
         {
-            // Clears templates left by an earlier run; the result is ignored.
-            Manager.PrintTemplateDelete("t34-pt1,t34-pt2");
+            // Clears templates left by an earlier run; the result is ignored. t34-pt3 is among them
+            // because a run that fails at the duplicate below can leave it stored, and it would then
+            // hold the company's code and version against t34-pt1.
+            Manager.PrintTemplateDelete("t34-pt1,t34-pt2,t34-pt3");
             var template = new PrintTemplate
             {
                 PrintTemplateID = "t34-pt1", PrintTemplateCode = "T34JK", PrintTemplateName = "借款单", PrintTemplateVer = "1",
@@ -181,11 +183,26 @@
             Assert.Equal("借款单(公司)", Manager.PrintTemplateGet("t34-proj2", "T34JK").PrintTemplateName);
 
             // The company has this code and version already.
-            template.PrintTemplateID = "t34-pt3";
+            var duplicate = new PrintTemplate
+            {
+                PrintTemplateID = "t34-pt3", PrintTemplateCode = "T34JK", PrintTemplateName = "借款单(重复)", PrintTemplateVer = "1",
+                PrintTemplateData = "<Report><Title>借款单</Title></Report>", IsValid = true, OrgID = "t34-co", CreatorUserID = "t34-u1"
+            };
             // Re-adding the same code and version for the company throws, even with a new ID.
-            Assert.ThrowsAny<Exception>(() => Manager.PrintTemplateAdd(template));
+            Assert.ThrowsAny<Exception>(() => Manager.PrintTemplateAdd(duplicate));
+            // The refused template has not touched the one the company holds.
+            PrintTemplate kept = Manager.PrintTemplateGet("t34-proj2", "T34JK");
+            Assert.Equal(new[] { "t34-pt1", "借款单(公司)" }, new[] { kept.PrintTemplateID, kept.PrintTemplateName });
 
             Assert.True(Manager.PrintTemplateDelete("t34-pt1,t34-pt2"));
+            Assert.Null(Manager.PrintTemplateGet("t34-sec", "T34JK"));
+
+            // With the company's template gone the very same one is accepted, so it was refused
+            // above for the code and version and for nothing else.
+            Assert.True(Manager.PrintTemplateAdd(duplicate));
+            PrintTemplate accepted = Manager.PrintTemplateGet("t34-sec", "T34JK");
+            Assert.Equal(new[] { "t34-pt3", "借款单(重复)" }, new[] { accepted.PrintTemplateID, accepted.PrintTemplateName });
+            Assert.True(Manager.PrintTemplateDelete("t34-pt3"));
             Assert.Null(Manager.PrintTemplateGet("t34-sec", "T34JK"));
         }
 
